When someone corrects the date of an existing call sheet log entry, the entry before it keeps its old status end date, leaving a gap or overlap in the status history. Correcting an active entry's date should also move the preceding entry's end, as creating one does.

The edit action retrieves the log and saves it with `obj.Update()`, and nothing around that call touches the neighbouring log. `SetLogStatusEndDate` already makes one status end where the next begins, but its summary describes it in terms of a new log. Take two logs added at 09:00 and 10:00 and dated the same, so the first one's status ends at 10:00. If the second is corrected to 10:30, the first still ends at 10:00 and half an hour belongs to no status. With the new lines the first one's end becomes 10:30.

I can't simply call the helper as it stands. It picks the newest active, undeleted log by `tAddTime`, and once the edited log is saved in the table that is often the edited log itself: in the example the 10:00 log would get its own end date set to 10:30. So I give the helper an optional log to look before, and it then considers only rows with an earlier `tAddTime`. The strict comparison leaves out the edited log, and it also works for a log in the middle of the history. Without that argument the query filters and orders as it does now, so a call with two arguments gets the same row.

The edit action has to remember `tDate` right after retrieval, before posted values are bound. The end date moves only when the date really differs and the log is active and undeleted, because a retired entry shouldn't shape its neighbour. I do this before `obj.Update()`, inside the same `try`. If the save fails afterwards, the stored date is still the old one, so a retry sees the difference and sets the end again. In the other order, a failure on the neighbour would leave the log saved and a retry would find nothing to do. The comment saying only `Update` is wrapped in a catch needs to mention the new call.

A previous end date that differs from the old start is overwritten too, which fits the rule that each status ends where the next begins. A date moved earlier than the previous log's own start is not rejected; the helper doesn't check for that today either. Tests should pin down the 10:30 example, an edit that leaves the date alone, an inactive log, the first log of a sheet (no earlier row, so nothing happens), and a middle log, where only its direct predecessor changes.

@@ -152,8 +152,10 @@
         public ActionResult Edit(Guid id, FormCollection submitted)
         {
             // Unlike Create, a closed parent returns a JSON failure instead of throwing, and only
-            // Update is wrapped in a catch.
+            // the previous log's end-date update and Update are wrapped in a catch.
             var obj = CallSheetLog.Retrieve(id);
+            // Remembered before binding, to tell whether the posted values move the log's date.
+            var previousDate = obj.tDate;
             var unlockHeader = Request == null || Request.Params["isUnlockedFlag"] == "true";
             var xParent = CallSheet.Retrieve(obj.nCallSheetUID);
 
@@ -179,6 +181,11 @@
 
             try
             {
+                // Done before the log is saved, so a retry after a failed save still sees the
+                // date as changed.
+                if (obj.tDate != previousDate && obj.lDeleted == 0 && obj.lActive != 0)
+                    SetLogStatusEndDate(obj.nCallSheetUID, obj.tDate, obj);
+
                 obj.Update();
             }
             catch (Exception eHandled)
@@ -242,13 +249,21 @@
         /// Picks the newest log of the call sheet by tAddTime among rows with lDeleted 0 and
         /// lActive nonzero, sets its tStatusEndDate to the given date and saves it; with no such
         /// log nothing happens. Example: logs added at 09:00 and 10:00, then a new log dated 11:00
-        /// sets the 10:00 log's end date to 11:00.
-        /// </summary>
-        private void SetLogStatusEndDate(Guid callSheetUID, DateTime endStatusDate)
+        /// sets the 10:00 log's end date to 11:00. When beforeLog is given, only logs added
+        /// earlier than that log are considered.
+        /// </summary>
+        private void SetLogStatusEndDate(Guid callSheetUID, DateTime endStatusDate, CallSheetLog beforeLog = null)
         {
             using (var db = new CymeToDataContext())
             {
-                var prevLog = db.CallSheetLog.Where(csl => csl.nCallSheetUID == callSheetUID && csl.lDeleted == 0 && csl.lActive != 0).OrderByDescending(csl => csl.tAddTime).FirstOrDefault();
+                var logs = db.CallSheetLog.Where(csl => csl.nCallSheetUID == callSheetUID && csl.lDeleted == 0 && csl.lActive != 0);
+                if (beforeLog != null)
+                {
+                    var addTime = beforeLog.tAddTime;
+                    logs = logs.Where(csl => csl.tAddTime < addTime);
+                }
+
+                var prevLog = logs.OrderByDescending(csl => csl.tAddTime).FirstOrDefault();
                 if (prevLog != null)
                 {
                     prevLog.tStatusEndDate = endStatusDate;
